In the advanced preferences, the listening port is tested on every change event, right inside the handler. Someone typing a port therefore has each half-typed number tested and its validity shown, and a repeated event for the same port tests it again. Only the port the user settles on should be tested, shortly after they stop editing, and repeated events should not trigger another test. Going back to the port of a running server should still show as valid at once. Accepting before the test has run should test first, then save regardless, even if the test fails with an error.

The handler for ListeningPortChanged does two jobs in one pass. It marks the view as changed when the port differs from currentListeningPort, and then, unless the server is running on its original port, it calls showPortIsValidState straight away. That method calls TCPUtils.TestPort and hands the answer to the view, so every event costs a full test inside the handler, which probably means on the UI thread while the user is still typing.

The comment above the handler says repeated events with the same port do nothing, and that is only half true. The SetChanged call is skipped, but the branch below it does not look at whether the port changed, so the test runs again. The handler needs to remember whether this event brought a new port and use that for both decisions.

Take a view that raises the event per keystroke, a server that is not started, and a user replacing 5000 with 8080. The handler sees 8, 80, 808 and 8080, and today runs four tests, three of them on ports nobody wants, with the shown validity possibly flipping each time. With a delay of 400 milliseconds that starts over on each new port, and keystrokes closer together than that, there is one test, on 8080, after the last keystroke. A second event carrying 8080 neither tests again nor pushes the waiting test further back.

The other obvious route is to run the test on a background thread. I decide against it because results could then arrive for a port that has already been replaced, and because a test still in flight at accept time could be holding the very port the server is about to use. A Windows Forms timer raises its tick on the thread that started it, so there is nothing to synchronise and a waiting test can be called off simply by stopping the timer. The price is that the single remaining test still blocks briefly, which I accept, since the waste comes from the number of tests. The 400 milliseconds is a judgement about typing pace, so it sits in a named constant.

The branch for a running server on its original port stays immediate, because it shows the port as valid without a test. It does have to cancel whatever is waiting. Suppose the server runs on 5000 and the user goes to 5001 and back to 5000 within the delay. Today 5001 is tested and then 5000 is shown as valid. If the timer were left running in the new scheme, it would fire and test 5000 itself, which the server is holding, and most likely show it as unusable. Stopping the timer in that branch means no test runs and the valid state stands.

Accept is the next place the delay matters. Today the test has already run by the time the user accepts, so the view shows the state of the port being saved. With a delay, someone can type 8080 and accept 100 milliseconds later. Dropping the waiting test would leave the previous port's state on display if the view stays open. Letting it fire later could mean testing a port the server has just been restarted on. So accept finishes the waiting test first and saves afterwards. When nothing is waiting, accept only saves, as it does now.

That ordering brings one new hazard. The save goes ahead whatever the test said, but an exception from TestPort on this path would now stop the save, where previously it would have surfaced in the change handler. I don't know that TestPort throws, though an out-of-range number is a plausible trigger. I catch the exception around the waiting test in accept, log it through Log.Error.Exception, and carry on to the save. Exceptions from a test started by the timer are left to propagate, as they do from the change handler today.

The view can also go away while a test is waiting, for instance when the user cancels just after typing. The presenter subscribes to change and accept events but has nothing that tells it about closing, and adding a member to IAdvancedPreferencesView would force a change on every implementation. Instead the tick handler checks whether the view is a Control that has been disposed, and if so stops the timer and does nothing more. A view that is not a Control, such as a test double, simply passes the check.

Two smaller points follow. During the delay the view still shows the state of the previously tested port, because the only call I have for this is ShowListeningPortIsValid and neither true nor false would be honest before the test has run. The timer is stopped before each test, so it fires once per settled port and is idle otherwise. The class summary and the comments on both handlers need to describe the new timing.

A test with a fake view should check that changing the port raises no validity call until the delay has passed with messages being pumped, and that several quick changes yield exactly one call. It should check that SetChanged still comes immediately for each differing port, and that a repeated event adds no validity call. With the server started, going away and back within the delay should yield only the immediate valid state. Accepting during the delay should show the validity once, save the port, and leave nothing to fire later.

@@ -6,8 +6,8 @@
 namespace Belrera.DMSIntegration.Core
 {
     /// <summary>
-    /// Presenter for the advanced preferences view: loads the stored listening port, tests it as
-    /// the user edits it, and saves it on accept.
+    /// Presenter for the advanced preferences view: loads the stored listening port, tests it once
+    /// the user pauses in editing it, and saves it on accept.
     /// </summary>
     public class AdvancedPreferencesPresenter
     {
@@ -17,6 +17,11 @@
         int originalListeningPort;
         int currentListeningPort;
 
+        // Time in milliseconds without a further port change before the new port is tested.
+        const int PortTestDelay = 400;
+        // Enabled only while a port is waiting to be tested.
+        System.Windows.Forms.Timer portTestTimer;
+
         public AdvancedPreferencesPresenter(IAdvancedPreferencesView view, AdvancedPreferences preferences, bool serverStarted)
         {
             this.view = view;
@@ -25,6 +30,10 @@
             // Loading runs before the handlers are attached, so setting the port here does not
             // mark the view as changed.
             loadPreferences();
+
+            portTestTimer = new System.Windows.Forms.Timer();
+            portTestTimer.Interval = PortTestDelay;
+            portTestTimer.Tick += new EventHandler(portTestTimer_Tick);
 
             view.ListeningPortChanged += new EventHandler(view_ListeningPortChanged);
             view.AcceptChangesCalled  += new EventHandler(view_AcceptChangesCalled); 
@@ -42,12 +51,13 @@
         }
 
         /// <summary>
-        /// The view is only marked changed when the value really differs from the last one seen, so
-        /// repeated events with the same port do nothing.
+        /// The view is only marked changed when the value really differs from the last one seen.
+        /// Repeated events with the same port neither test it again nor put off a waiting test.
         /// </summary>
         private void view_ListeningPortChanged(object sender, EventArgs e)
         {
-            if (currentListeningPort != view.ListeningPort)
+            bool portChanged = currentListeningPort != view.ListeningPort;
+            if (portChanged)
             {
                 view.SetChanged();
                 currentListeningPort = view.ListeningPort;
@@ -55,13 +65,46 @@
             
             if (!serverStarted || currentListeningPort != originalListeningPort)
             {
-                showPortIsValidState(currentListeningPort);
+                if (portChanged)
+                {
+                    // start the delay over, so that only the port the user settles on is tested
+                    portTestTimer.Stop();
+                    portTestTimer.Start();
+                }
             }
             else
             {
+                // a test still waiting is for a port that is no longer in the view
+                portTestTimer.Stop();
+
                 // if the server has already been started, default to allowing a restart
                 // on the original listening port without a test
                 view.ShowListeningPortIsValid(true);
+            }
+        }
+
+        private void portTestTimer_Tick(object sender, EventArgs e)
+        {
+            // the view may have been closed during the delay
+            Control control = view as Control;
+            if (control != null && control.IsDisposed)
+            {
+                portTestTimer.Stop();
+                return;
+            }
+
+            completePendingPortTest();
+        }
+
+        /// <summary>
+        /// Tests the port that is waiting for its test, if there is one.
+        /// </summary>
+        private void completePendingPortTest()
+        {
+            if (portTestTimer.Enabled)
+            {
+                portTestTimer.Stop();
+                showPortIsValidState(currentListeningPort);
             }
         }
 
@@ -73,9 +116,20 @@
 
         /// <summary>
         /// Saves whatever port the view holds, even if the last test showed it as not valid.
+        /// A port still waiting for its test is tested before the save, so no test runs after it.
         /// </summary>
         private void view_AcceptChangesCalled(object sender, EventArgs e)
         {
+            // A failure of the waiting test is logged and must not prevent the save.
+            try
+            {
+                completePendingPortTest();
+            }
+            catch (Exception ex)
+            {
+                Log.Error.Exception("Failed to test the listening port", ex);
+            }
+
             preferences.savePreferences(view.ListeningPort);
         }
 
